The Scope element declares MTS_FileName and MTS_Path as application attributes, but a scope instance has no way to hold a value for either one, and its record never contains them. A reader of the exported file sees two declared attributes that are always blank. Let callers give a scope a file name and a path, read them back, and have each written into the instance record under its declared name, ahead of the relations. Either may be given alone. A scope with neither must produce exactly the record it produces today, so that existing exports do not change.

The definition and the instance record of this class disagree. GetElementDefinition declares three application attributes, Name, MTS_FileName and MTS_Path, and then the relations. GetXmlForInstance writes the id, the Name, a MimeType and three relation entries. Of the three declared attributes only Name ever gets a value, and nothing in the record hints that the other two were considered.

The cause is simply that the object has nowhere to keep such values. The constructor takes a name and the tracker, starts the two id lists empty, and the setters deal with relations. Even a caller that knows which file a scope's data came from cannot pass that on. So the gap cannot be closed from outside the class, and it has to be filled where the record is built.

I want the two values to be optional. The program's file writer creates the scope from a name and the tracker, then sets the external component, the measurement ids and the order sequence ids. That code must go on compiling and must get the same record. Extra constructor parameters would force every caller to decide about a file it may not have, so I keep the constructor signature and add getter and setter pairs, which is already how this class receives everything apart from its name.

I considered a single setter taking a full path and splitting it into directory and file name. I decide against it because the declaration treats the two as separate attributes, and nothing here says whether MTS_Path should include the file name, end in a separator or be relative. Splitting would build a guess into the exported data. Two independent setters store exactly what the caller gives and leave that convention to the caller.

The next question is what to write when a value is absent. Always writing the element, with empty content, would be the shorter code, but it would put two new empty elements into every export that exists today and would blur the difference between a blank value and no value. I leave the element out instead. Both fields start as string.Empty in the constructor, in the same spirit as the id lists that start empty there, and the writing step skips anything null or empty. Passing null or an empty string to a setter therefore also clears an earlier value, which is a reasonable meaning for it.

Because entries are now conditional, the fixed object array in GetXmlForInstance no longer fits well. Putting null in the array for a missing attribute might work, since LINQ to XML ignores null content, but the array passes through NewXElement first, and how that helper treats null still has to be checked. A List<object> that is filled step by step and turned into an array at the end avoids the question: NewXElement receives an object array holding only real elements, the same kind of argument as before. A small private helper, AddAttributeIfSet, holds the check so that it is not repeated for each attribute.

Order matters for anyone who compares files textually. I put the two attributes after MimeType and before the relation entries, so that plain values stay together and relations remain last. The file name comes before the path, matching the declaration. The existing six entries keep their relative order, names and content.

The attribute names now have to match in two places, the declaration and the record. A spelling slip in one of them would give an instance value with no declared attribute behind it. I therefore put MTS_FileName and MTS_Path into two private constants and use them on both sides. The strings themselves are unchanged, so the declaration comes out as it does now. I leave the other literals in the definition alone, since they have nothing to do with this need.

Take a scope named "Osc1" with id 4, no ids in either list and external component 7. Today the record holds AoTestDevice with 4, Name with "Osc1", MimeType with "application/x-asam.scope.aotestdevice", and the three relation entries, the last one with 7. If nobody calls the new setters, the new lines give those same six entries in the same sequence, because both strings are empty and both calls to the helper add nothing.

Now take the same scope with the file name set to "run01.dat" and the path set to "data/scope". Under the present lines there is no call that could carry these values, so they are lost. Under the new lines MTS_FileName with "run01.dat" and MTS_Path with "data/scope" follow MimeType, and the three relation entries come after them. With only the file name set, the record has seven entries and no MTS_Path.

I do no trimming and no checking of the strings. A value of a single space counts as set and is written as it is, and a path that points nowhere is written too, since the class only describes the device and does not open files. Characters such as an ampersand need no care here, because XElement escapes text when it is serialised. The declared data type of the two attributes comes from the shared attribute lookup. It is probably a string type, and that is worth confirming before a caller starts to use the setters.

A test should pin down four things: the record without either value equals the current six entries, both values appear between MimeType and i_AoTestDevice_r_Measurements, one value alone yields one extra entry, and setting a value back to null or empty removes its entry again. It is also worth asserting that the names in the record match those in the element definition, since that agreement is the point of the work. The comment at the top of the file describes what the class holds and writes, so it has to mention the optional file name and path as well.

@@ -1,8 +1,9 @@
 /*
  * Models a device instance with the element name Scope and the base type AoTestDevice. It holds a
- * name plus relation targets: lists of measurement and order-sequence ids, and one
- * external-component id. Callers create it with a name and the shared IdTracker and fill the
- * relations through the setters, and GetXmlForInstance then writes them as an AoTestDevice record.
+ * name, an optional file name and path, and relation targets: lists of measurement and
+ * order-sequence ids, and one external-component id. Callers create it with a name and the shared
+ * IdTracker and fill the rest through the setters, and GetXmlForInstance then writes it as an
+ * AoTestDevice record, leaving out the file name or path when it is not set.
  * GetElementDefinition is static and independent of any instance. It produces the declaration with
  * defaults for Name, MTS_FileName and MTS_Path and three relations.
  */
@@ -21,6 +22,10 @@
     private string name;
     private readonly int id;
 
+    // Empty means not set; such an attribute is left out of the instance XML.
+    private string fileName;
+    private string path;
+
     private IEnumerable<int> measurements;
     private IEnumerable<int> orderSequences;
     /// <summary>
@@ -32,6 +37,10 @@
     public const string ElementName = "Scope";
     public const string BaseType = "AoTestDevice";
 
+    // Used by both the definition and the instance XML, where the names have to match.
+    private const string FileNameAttribute = "MTS_FileName";
+    private const string PathAttribute = "MTS_Path";
+
     public ScopeElement(string name, IdTracker tracker)
     {
         this.name = name;
@@ -40,12 +49,40 @@
         // Both lists start empty, so the instance XML can be produced before any setter is called.
         measurements = [];
         orderSequences = [];
+        fileName = string.Empty;
+        path = string.Empty;
     }
 
 
     public override int Id
     {
         get { return id; }
+    }
+
+    public string GetFileName()
+    {
+        return fileName;
+    }
+
+    /// <summary>
+    /// Sets the value of MTS_FileName. Null or empty leaves the attribute out of the instance XML.
+    /// </summary>
+    public void SetFileName(string value)
+    {
+        fileName = value;
+    }
+
+    public string GetPath()
+    {
+        return path;
+    }
+
+    /// <summary>
+    /// Sets the value of MTS_Path, written as given. Null or empty leaves the attribute out.
+    /// </summary>
+    public void SetPath(string value)
+    {
+        path = value;
     }
 
     public IEnumerable<int> GetMeasurementIds()
@@ -89,8 +126,8 @@
                 NewXElement("name", "Scope"),
                 NewXElement("type", "AoTestDevice"),
                 GetApplicationAttribute("Scope", dm, ac, "Name", "TestEquipment"),
-                GetApplicationAttribute("Scope", dm, ac, "MTS_FileName",  "Scope"),
-                GetApplicationAttribute("Scope", dm, ac, "MTS_Path", "Scope"),
+                GetApplicationAttribute("Scope", dm, ac, FileNameAttribute, "Scope"),
+                GetApplicationAttribute("Scope", dm, ac, PathAttribute, "Scope"),
                 GetRelationAttribute("Measurements", "AoMeasurement", null, 0, "Scope", "Scope", "Scope", ac),
                 GetRelationAttribute("OrderSequences", "AoOrderSequence", null, 0, "Scope", "Scope", "Scope", ac),
                 GetRelationAttribute("ExternalComponent", "AoExternalComponent", null, 0, "Scope", "Scope", "Scope", ac)
@@ -99,15 +136,28 @@
 
     protected override XElement GetXmlForInstance()
     {
-        return NewXElement("AoTestDevice",
-            new object[]
-            {
-                NewXElement("AoTestDevice", id),
-                NewXElement("Name", name),
-                NewXElement("MimeType", string.Concat("application/x-asam.", ElementName.ToLowerInvariant(), ".", BaseType.ToLowerInvariant())),
-                NewXElement("i_AoTestDevice_r_Measurements", GetSpaceDelimitedIdList(this.GetMeasurementIds())),
-                NewXElement("i_AoTestDevice_r_OrderSequences", GetSpaceDelimitedIdList(this.GetOrderSequenceIds())),
-                NewXElement("i_AoTestDevice_r_ExternalComponent", GetExternalComponent())
-            });
+        var content = new List<object>
+        {
+            NewXElement("AoTestDevice", id),
+            NewXElement("Name", name),
+            NewXElement("MimeType", string.Concat("application/x-asam.", ElementName.ToLowerInvariant(), ".", BaseType.ToLowerInvariant()))
+        };
+
+        AddAttributeIfSet(content, FileNameAttribute, fileName);
+        AddAttributeIfSet(content, PathAttribute, path);
+
+        content.Add(NewXElement("i_AoTestDevice_r_Measurements", GetSpaceDelimitedIdList(this.GetMeasurementIds())));
+        content.Add(NewXElement("i_AoTestDevice_r_OrderSequences", GetSpaceDelimitedIdList(this.GetOrderSequenceIds())));
+        content.Add(NewXElement("i_AoTestDevice_r_ExternalComponent", GetExternalComponent()));
+
+        return NewXElement("AoTestDevice", content.ToArray());
+    }
+
+    private static void AddAttributeIfSet(List<object> content, string attributeName, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            content.Add(NewXElement(attributeName, value));
+        }
     }
 }
